The triple laser's side beams depend on an angle worked back from the aim, and that only holds when the aim is exactly unit length. A hair over one from rounding can leave both side beams with no valid direction, and any other length swings them off the centre beam. The side beams should always sit 2.5 degrees either side of the centre beam, whatever the aim's length, and carry that same length instead of always being unit length. Beam order, target and separate damage rolls should stay as they are. The three near-identical beam set-ups should become one, so beams cannot drift apart.

CreateProjectiles gets the aim as a vector, uses it as it stands for the centre beam, and then takes a detour for the other two. It dots the aim with (0,-1), feeds the result to Math.Acos, repairs the sign with a second dot product, shifts the angle by laserSpreadRadians each way and turns both angles back into vectors with Sin and Cos. The comment beside it admits the weakness: the direction must be unit length, or Acos can return NaN.

That condition is more fragile than it sounds. A normalised float vector can come out with a length one rounding step above 1. Take an aim of (0, -1.0000001). The dot product is about 1.0000001, which is outside the domain of Acos, so directionRadians is NaN. Multiplying by the sign keeps it NaN, and both leftDirection and rightDirection become (NaN, NaN). The centre beam is fine, because it never goes through the angle. Straight down has the same problem at the other end, with a dot product just below -1.

A clearly shorter vector does not give NaN, but it gives a wrong fan. For (0.3, -0.4) the dot product is 0.4 and Acos answers about 66.4 degrees, while the vector really points about 36.9 degrees clockwise from up. The side beams then leave at roughly 63.9 and 68.9 degrees, both well to one side of the centre beam. Callers probably normalise the aim before it gets here, which I would still want to check, but the fan has no reason to depend on it.

The smallest repair would be to clamp the dot product to the range -1 to 1. That stops the NaN for a tiny overshoot, but it leaves the skewed fan for any other length and keeps the round trip through an angle. Math.Atan2 would handle length properly and make the sign fix unnecessary, yet it still recovers an angle only to convert it straight back. What I actually need is the aim turned by a fixed amount, and that can be done on the vector itself.

So I split a side beam into a part along the aim and a part across it. The spread never changes, so its cosine and sine can be static fields, laserSpreadAlong and laserSpreadAcross. Static field initialisers run in textual order in C#, so these two have to come after laserSpreadRadians; placed before it they would silently be computed from zero. I want a comment there saying so. Per volley there is then no trigonometry at all, just a perpendicular vector, two scalings, and one subtraction and one addition.

The handedness needs care. The present code measures angles clockwise from straight up with y pointing down the screen, and left means subtracting the spread. The matching quarter turn is (-Y, X), which takes (0,-1) to (1,0). Left is therefore the along part minus the across part, and right is the sum. Checking with an aim of (1, 0): today the angle is 90 degrees, so left is about (0.999, -0.044) and right about (0.999, 0.044). With the new arithmetic the along part is (0.999, 0) and the across part (0, 0.044), which gives the same two vectors to within rounding.

The awkward inputs then behave. For (0, -1.0000001) the side beams come out at about (-0.044, -0.999) and (0.044, -0.999) with no special case. For (0.3, -0.4) they are about (0.282, -0.413) and (0.317, -0.387), which is 2.5 degrees either side of the true aim. Their length is 0.5, the same as the aim. That is a visible difference, since Sin and Cos always gave unit vectors before, but it means all three beams are treated alike by whatever LaserProjectile does with the length. A zero aim now gives zero side directions, where it used to give arbitrary ones near due left. For a unit aim nothing differs beyond rounding.

The other half of the work is the repetition. Each beam is constructed, initialised, given a damage roll and put into owner.Projectiles by its own copy of the same four statements, with only the direction differing. I move that into one private method, AddLaserBeam, which takes the direction and the target. Calling it for centre, left and right in that order keeps the order of the projectiles and the order in which the random numbers are drawn. Each beam still rolls separately from damageMin to damageMax inclusive, so the remark about 3 to 12 per volley holds.

I considered a loop over a table of offsets, but with exactly three beams and a weapon named for that number, three plain calls read better and need no general rotation. Some comments have to follow the code. The constructor says CreateProjectiles adds 1 to damageMax, which will be done by AddLaserBeam, and the direction parameter of CreateProjectiles really describes the centre beam only.

A test should pin down the geometry first: for aims up, down, left, right and on a diagonal, each side direction is 2.5 degrees from the aim, with left anticlockwise on screen. It should repeat this for an aim slightly over unit length and for one of length 0.5, checking that nothing is NaN and that the lengths match the aim. A last check should confirm that one volley yields three projectiles in centre, left, right order, each with damage between 1 and 4.

@@ -6,7 +6,8 @@
     #region TripleLaserWeapon class
 
     /// <summary>
-    /// Triple laser weapon
+    /// Triple laser weapon. Fires one beam along the aim and one beam to either side of it, all
+    /// at the same target.
     /// </summary>
     public class TripleLaserWeapon : LaserWeapon
     {
@@ -17,6 +18,13 @@
         /// degrees apart.
         /// </summary>
         private static readonly float laserSpreadRadians = MathHelper.ToRadians(2.5f);
+
+        /// <summary>
+        /// Share of a side beam that runs along the aim, and share that runs across it.
+        /// </summary>
+        // Static fields are set in textual order, so these must stay below laserSpreadRadians.
+        private static readonly float laserSpreadAlong = (float)Math.Cos(laserSpreadRadians);
+        private static readonly float laserSpreadAcross = (float)Math.Sin(laserSpreadRadians);
 
         #endregion
 
@@ -30,7 +38,7 @@
             this.fireDelay = 0.3f;
             this.fireName = "tripleLaserBlaster";
 
-            // Damage bounds are inclusive, because CreateProjectiles adds 1 to damageMax before
+            // Damage bounds are inclusive, because AddLaserBeam adds 1 to damageMax before
             // calling Random.Next.
             this.damageMin = 1;
             this.damageMax = 4;
@@ -43,47 +51,39 @@
         /// <summary>
         /// Create specific projectiles
         /// </summary>
-        /// <param name="direction">The direction the projectile is moving</param>
+        /// <param name="direction">The direction of the centre beam, of any length</param>
         /// <param name="creepTarget">The target of the tower</param>
         protected override void CreateProjectiles(Vector2 direction, Creep creepTarget)
         {
-            /// Determine the radians to rotate
-            float directionRadians = (float)Math.Acos(Vector2.Dot(new Vector2(0, -1), direction));
-            // Acos only yields 0..pi, so the side is taken from the sign of a perpendicular.
-            // Angles run clockwise from straight up: (1,0) gives +pi/2 and (-1,0) gives -pi/2. The
-            // direction must be unit length, or Acos can return NaN.
-            directionRadians *= Vector2.Dot(new Vector2(0, -1), new Vector2(direction.Y, -direction.X)) > 0 ? 1 : -1;
+            // A quarter turn clockwise on screen, where y points down: (0,-1) gives (1,0).
+            Vector2 acrossDirection = new Vector2(-direction.Y, direction.X);
 
-            /// Left and Right Projectiles Direction
-            Vector2 leftDirection = new Vector2((float)Math.Sin(directionRadians - laserSpreadRadians), -(float)Math.Cos(directionRadians - laserSpreadRadians)); 
-            // Both side beams are rebuilt from the angle with the same (sin, -cos) convention,
-            // which maps angle 0 back to (0,-1).
-            Vector2 rightDirection = new Vector2((float)Math.Sin(directionRadians + laserSpreadRadians), -(float)Math.Cos(directionRadians + laserSpreadRadians));
+            // The side beams are turned straight from the aim, without recovering its angle, so
+            // they keep its length and the aim need not be unit length.
+            Vector2 sideAlong = direction * laserSpreadAlong;
+            Vector2 sideAcross = acrossDirection * laserSpreadAcross;
 
-            //////////////////
-            /// Load and add center laser beam
-            //////////////////
+            // Centre, left and right beam
+            AddLaserBeam(direction, creepTarget);
+            AddLaserBeam(sideAlong - sideAcross, creepTarget);
+            AddLaserBeam(sideAlong + sideAcross, creepTarget);
+        }
+
+        #endregion
+
+        #region Beams
+
+        /// <summary>
+        /// Load and add one laser beam with its own damage roll
+        /// </summary>
+        /// <param name="direction">The direction the beam is moving</param>
+        /// <param name="creepTarget">The target of the tower</param>
+        private void AddLaserBeam(Vector2 direction, Creep creepTarget)
+        {
             LaserProjectile laserBeam = new LaserProjectile(owner, direction, creepTarget);
             laserBeam.Initialize();
             // The upper bound of Next is exclusive, so each beam rolls 1 to 4 on its own roll. One
             // volley deals 3 to 12 in total.
-            laserBeam.Damage = RandomMath.Random.Next(damageMin, damageMax+1);
-            owner.Projectiles.Add(laserBeam);
-
-            ////////////////////
-            /// Load and add left laser beam
-            ///////////////////
-            laserBeam = new LaserProjectile(owner, leftDirection, creepTarget);
-            laserBeam.Initialize();
-            laserBeam.Damage = RandomMath.Random.Next(damageMin, damageMax + 1);
-            owner.Projectiles.Add(laserBeam);
-
-
-            ////////////////
-            /// Load and add right laser beam
-            ////////////////////
-            laserBeam = new LaserProjectile(owner, rightDirection, creepTarget);
-            laserBeam.Initialize();
             laserBeam.Damage = RandomMath.Random.Next(damageMin, damageMax + 1);
             owner.Projectiles.Add(laserBeam);
         }
